A subject row and a term row each carry a final grade and a separate makeup-exam grade. Nothing says which of the two counts in the end, so every screen must work it out itself. Both types should expose the grade that finally stands.

OcjeneUcenikaPredmet and PoligodistaUDnevnikuModel each hold a ZakljucnaOcjena of type ZakljucnaOcjenaModel, whose Ocjena is an int?, next to their own int? OcjenaSaPopravnog. The two values are stored side by side and nothing combines them. The teacher adapter probably reads only odabranoPolugodiste.ZakljucnaOcjena.Ocjena to fill its grade column. If a student failed and then passed the makeup exam, that column still shows the failing grade. Any screen that wants the real outcome has to repeat the same null checks on both fields.

The rule is simple and belongs to the model. A makeup grade, when present, replaces the concluded grade. Otherwise the concluded grade stands. I express this as a read-only computed property, KonacnaOcjena, on both classes: OcjenaSaPopravnog ?? ZakljucnaOcjena?.Ocjena. I could also lean on the PostojiOcjenaSaPopravnog and PostojiZakljucenaOcjena flags on the term model. But the comment there says those flags are stored independently of the values, and the subject model has no such flags at all. Reading the nullable values themselves gives one identical rule in both places.

These are response models read through Newtonsoft.Json, and the using is already present. A get-only property would be written out if one of these objects were ever serialized. So I mark it [JsonIgnore] to keep the wire shape exactly as it is, and an incoming field of that name is ignored as well. Existing members and callers are untouched. The adapter keeps its current behaviour until someone chooses to switch it over.

Edge cases: if ZakljucnaOcjena is null and there is no makeup grade, the result is null. If ZakljucnaOcjena exists but only carries a descriptive OpisnaOcjena, Ocjena is null and so is the result unless OcjenaSaPopravnog is set. Descriptive grades stay out of this numeric property. Take ZakljucnaOcjena.Ocjena = 1 with OcjenaSaPopravnog = 3. Today a caller reading the concluded grade sees 1, while KonacnaOcjena gives 3. With ZakljucnaOcjena.Ocjena = 4 and no makeup grade, both give 4. A test should pin down these cases, plus the both-null case, for each of the two classes.

@@ -60,6 +60,12 @@
         public decimal? Prosjek { get; set; }
         public ZakljucnaOcjenaModel ZakljucnaOcjena { get; set; }
         public int? OcjenaSaPopravnog { get; set; }
+        /// <summary>
+        /// The grade that stands in the end: OcjenaSaPopravnog when it is set, otherwise
+        /// ZakljucnaOcjena.Ocjena, and null when neither is there.
+        /// </summary>
+        [JsonIgnore]
+        public int? KonacnaOcjena => OcjenaSaPopravnog ?? ZakljucnaOcjena?.Ocjena;
         public List<OcjenaUDnevnikuModel> Ocjene { get; set; }
     }
 
@@ -140,6 +146,13 @@
         public bool PostojiOcjena { get; set; }
         public ZakljucnaOcjenaModel ZakljucnaOcjena { get; set; }
         public int? OcjenaSaPopravnog { get; set; }
+        /// <summary>
+        /// Same rule as OcjeneUcenikaPredmet.KonacnaOcjena: OcjenaSaPopravnog when it is set,
+        /// otherwise ZakljucnaOcjena.Ocjena, and null when neither is there. The Postoji flags
+        /// above are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public int? KonacnaOcjena => OcjenaSaPopravnog ?? ZakljucnaOcjena?.Ocjena;
         public UceniciOcjenaUDnevnikuListModel Ocjene { get; set; }
         public PoligodistaUDnevnikuModel()
         {
